When a saved screen holds something other than a percentage value for oversize moisture or oversize fraction, loading silently leaves that setting empty. Such a load should fail straight away with an error saying which setting is wrong and what was found. Valid drawings must load unchanged.

DeserializeObjectInfo reads the oversize moisture and the oversize fraction with `as ValueAndPercentage`. If the archive yields an object of another type, the cast gives null and the load carries on. The comment beside those reads says that XmlProcessUnit later dereferences both values, so the failure surfaces at export as a null reference, far from the bad data and without naming the setting. Saving the drawing in between would probably also write the null over whatever was stored, so the evidence is lost.

The place to stop is where the type is first known to be wrong. A plain cast in place of `as` would be the smallest step, but its InvalidCastException would not say which of the two settings is affected, and both have the same type. A small private reader that takes the setting's name can report the name and the type found. SerializationException from the framework suits a malformed archive; I bring it in by alias, as is already done for Type, so a similarly named type in an imported namespace cannot make the name ambiguous.

Suppose the moisture slot holds a string. Today overSizeMoisture becomes null and reading moves on to the fraction. With the check, loading stops with "Cannot read the Oversize Moisture of the screen: expected a ValueAndPercentage but found System.String." If the slot holds a ValueAndPercentage, the same object is assigned in both cases.

A stored null is a separate matter. It reads as null today without complaint, and I leave that alone, because rejecting it could block drawings that open now. The order of reads and the version numbers stay put, so the archive format is untouched. Code that loads screens can now meet an exception where it used to get a half-filled object; whether the loading code presents it well still has to be checked. A test should pin down a wrong type in each slot with the matching name in the message, a valid pair, and a null that still loads.

@@ -18,6 +18,7 @@
 using DorvoTec;
 
 using Type = System.Type;
+using SerializationException = System.Runtime.Serialization.SerializationException;
 using IxdaLio.CycadDOM.Design;
 
 namespace CycadProcessPFDLibrary
@@ -72,10 +73,26 @@
    archive.ReadVersion(1, 0, 0, 1); // ScreenBase
 
    this.screenModel = (eScreenModel)archive.ReadInt32();
-   // An archived object of another type reads as null; XmlProcessUnit later dereferences both
-   // values, so they are expected to be present.
-   this.overSizeMoisture = archive.ReadObject() as ValueAndPercentage;
-   this.overSizeFraction = archive.ReadObject() as ValueAndPercentage;
+   // A stored null still reads as null; XmlProcessUnit later dereferences both values, so they
+   // are expected to be present.
+   this.overSizeMoisture = ReadPercentageValue(archive, "Oversize Moisture");
+   this.overSizeFraction = ReadPercentageValue(archive, "Oversize Fraction");
+  }
+
+  /// <summary>
+  /// Reads one archived value and reports an object of another type under the given setting name.
+  /// </summary>
+  private static ValueAndPercentage ReadPercentageValue(StructuredDeserializationArchive archive, string settingName)
+  {
+   object stored = archive.ReadObject();
+
+   if (stored != null && !(stored is ValueAndPercentage))
+   {
+    throw new SerializationException("Cannot read the " + settingName
+     + " of the screen: expected a ValueAndPercentage but found " + stored.GetType().FullName + ".");
+   }
+
+   return (ValueAndPercentage)stored;
   }
 
   // OnChanged () not defined here; all transferable variables for Screen are IInvalidator
